When several material screenshots are scanned together, one unusable image throws away everything: results already read are lost, later images are never tried, and the message often doesn't say which file failed or why. Usable screenshots should still produce a result, with a warning naming each failed file and its reason. If none can be used, the scan should still fail, giving one reason per file. Reasons should be specific: too small or unidentified, no tiles found versus tiles not matched, worker stopped (with its exit code) or unreadable output. This should hold with or without worker processes. An empty selection returns an empty result either way.

ScanIsolatedAsync goes to the trouble of giving every image its own worker process, yet it treats the whole selection as one unit when something goes wrong. After each worker finishes, it deserializes the output and throws an InvalidOperationException if dto.Error holds text. Nothing inside the loop catches that, so the exception leaves the method. The result object, including whatever Merge has already put into it from earlier images, is simply dropped, and the remaining paths are never looked at.

Take three images, good.png, cropped.png and last.png, where cropped.png is a materials page on which no slot is found. Today good.png is merged, then the worker for cropped.png reports "No complete material tiles recognized. Show the material icons and quantities clearly." and the parent rethrows exactly that. The user gets no counts from good.png, last.png is never started, and the sentence doesn't mention cropped.png. With three files selected, they have to guess which one to retake.

The message is even weaker for a small or unidentified image. Scan collects warnings for those, but when nothing is recognized it throws one fixed sentence about not recognizing any selected screenshot, and the warnings vanish with the result. Since a worker scans a single image, this is the normal path for such a file. The precise reason exists inside the child process and is lost just before it could reach the parent.

The isolation loop is the right place to recover, because each image is already separate there and a failed one contributes nothing to the merged values. I considered catching inside Scan's own loop instead. That loop hands the shared result to the page scanners, so an exception halfway through a page could leave some of that image's counts behind while the file is reported as failed. By working with one MaterialScanWorkerDto per image, a dto that carries an error is never merged, and the values stay clean.

The fallback needs the same treatment. When the process path is empty or doesn't end in ".exe", the method currently returns Scan(paths) for the whole selection, so one bad image ends that route too. I move the body that fills the dto out of RunWorkerAsync into ScanSingle, which returns the dto with either data or an Error. RunWorkerAsync then serializes what ScanSingle returns, and the fallback calls ScanSingle directly for each path. Both routes end in the same small Collect step, which merges a clean dto or records a warning.

I keep the executable check as a direct condition inside the loop and don't store it in a boolean. The compiler's null analysis follows the direct form, so the later use of executable in ProcessStartInfo stays free of a nullability warning. Evaluating a string suffix once per image costs nothing next to running OCR.

In Scan, the warnings become the exception message when there are any, joined one per line. The fixed sentence remains for a run with no warnings at all, which I take to be a run without images. This means a single unusable file crosses the process boundary with its actual reason as dto.Error, and no new field is needed in the JSON shared by parent and child. The exception type stays InvalidOperationException.

DescribeFailure puts the file name in front of a reason unless the reason already contains it. The page scanner messages carry no file name, and a message from the imaging library may not either, so they need the prefix. The message for a missing output file already names the image, and the too-small and unidentified warnings probably do as well; prefixing those would only repeat the name. Comparing without regard to case is enough here, because this only affects wording.

For worker failures I keep the existing sentence about the worker stopping and add the exit code. If last.png makes its worker exit with code 3 and leave no file, the present text is "The OCR worker stopped while reading last.png." and the new one is "The OCR worker stopped while reading last.png (exit code 3)." I only report the code and don't judge it: a complete output file remains the sign of success, so a worker that writes its data and then returns an odd code is still accepted. A worker that dies while writing can leave truncated JSON, and the serializer's description of a bad byte position is no help to a user, so JsonException gets a plain sentence of its own. Everything else, including a failure to start the process, falls into the general catch. There I use error.Message rather than the base exception, because the outer message is the one worded for this situation; ScanSingle keeps GetBaseException as the worker has it today.

The two page scanners also merge different situations into one sentence. When recognized or materialRecognized is zero, either the tile search returned nothing, or it returned tiles and none of them could be identified. The first suggests a cropped or wrong view, the second suggests unclear artwork. tiles.Length tells them apart, so I keep the opening words and the closing advice and put the distinction between them. With no slots, the materials text now says none were found and asks for the whole panel; with four slots that match nothing, it says "Material slots found: 4, but none matched a known icon." Exception types stay as they are in both places.

Replaying the three images under the new lines, good.png is merged, cropped.png adds a warning that starts with "cropped.png: No complete material tiles recognized. No material slots were found", and last.png is scanned and merged. The caller gets a normal result with two images' worth of data and one warning. If all three fail, RecognizedPages is empty while Warnings is not, and the method throws with the general sentence first and each file's reason on its own line. That keeps a fully failed scan an error and not a silently empty calculator.

An empty selection deserves a word. With workers, the loop body never runs and an empty result comes back; in the fallback, Scan probably throws the fixed sentence. Requiring at least one warning before throwing keeps the worker behavior and makes the fallback agree with it. I prefer that to a mode-dependent condition, since there is no image whose failure could be explained.

The calculator window awaits ScanIsolatedAsync with the selected paths, and the application start-up awaits RunWorkerAsync with an input and an output path; neither signature changes. What does change for the window is that a partly failed selection now returns normally with extra entries in Warnings. It probably already shows that list, since successful scans can carry warnings too, but that should be checked, because otherwise a skipped file would go unnoticed. In the fallback, a failure of all images now always arrives as InvalidOperationException, where an equipment page could previously surface as InvalidDataException.

Some comments have to follow. The summary of ScanIsolatedAsync says an error ends the remaining paths, the cleanup comment talks about protecting an exception from the try block, and the Merge summary points to RunWorkerAsync for the order of Owned, which now lives in ScanSingle. A test should pin down that a good image on either side of a bad one is still merged, that the warning names the bad file once, that a selection of only bad files throws with every name in the message, and that an empty selection returns an empty result. The in-process route is the easier one to exercise, since it needs no child executable; the missing-file and truncated-JSON cases need a stand-in worker.

@@ -90,27 +90,34 @@
         }
 
         // A run where every image was too small or unidentified throws instead of returning an
-        // empty result that only holds warnings.
+        // empty result that only holds warnings. The warnings hold the reasons, so they become the
+        // message when there are any.
         if (recognized == 0)
-            throw new InvalidOperationException(
-                "ROK Notes could not recognize any selected material-calculator screenshot.");
+            throw new InvalidOperationException(result.Warnings.Count == 0
+                ? NothingRecognized
+                : string.Join(Environment.NewLine, result.Warnings));
         return result;
     }
 
     /// <summary>
-    /// Falls back to an in-process Scan when the process path is empty or does not end in ".exe".
-    /// Images are processed one after another, each in its own worker. Because a worker scans a
-    /// single image, a small or unidentified image makes that worker's Scan throw. The message
-    /// comes back as dto.Error and is rethrown here, which ends the remaining paths.
+    /// Falls back to in-process scans when the process path is empty or does not end in ".exe".
+    /// Images are processed one after another, each on its own. An image that cannot be used adds
+    /// a warning with its name and the reason, and the remaining paths are still scanned. Throws
+    /// only when every image failed; the message then holds one reason per image.
     /// </summary>
     public static async Task<MaterialScreenshotScanResult> ScanIsolatedAsync(IEnumerable<string> paths)
     {
         var result = new MaterialScreenshotScanResult();
         var executable = Environment.ProcessPath;
-        if (string.IsNullOrWhiteSpace(executable) ||
-            !executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return Scan(paths);
         foreach (var path in paths)
         {
+            if (string.IsNullOrWhiteSpace(executable) ||
+                !executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                Collect(result, path, ScanSingle(path));
+                continue;
+            }
+
             // A GUID in "N" format gives each worker a distinct output file in the temp folder.
             var output = Path.Combine(Path.GetTempPath(), "rok-notes-material-scan-" + Guid.NewGuid().ToString("N") + ".json");
             try
@@ -128,32 +135,49 @@
                 startInfo.ArgumentList.Add(output);
                 using var process = System.Diagnostics.Process.Start(startInfo) ??
                                     throw new InvalidOperationException("The material OCR worker could not be started.");
-                // Waits without a time limit and does not check the exit code; a worker that died
-                // is detected only by its missing output file.
+                // Waits without a time limit. A worker that died is detected by its missing or
+                // unreadable output file; the exit code is only reported, never judged.
                 await process.WaitForExitAsync();
                 if (!File.Exists(output))
-                    throw new InvalidOperationException("The OCR worker stopped while reading " + Path.GetFileName(path) + ".");
+                    throw new InvalidOperationException("The OCR worker stopped while reading " + Path.GetFileName(path) +
+                                                        " (exit code " + process.ExitCode + ").");
                 var dto = JsonSerializer.Deserialize<MaterialScanWorkerDto>(await File.ReadAllTextAsync(output)) ??
                           throw new InvalidOperationException("The OCR worker returned no data.");
-                if (!string.IsNullOrWhiteSpace(dto.Error)) throw new InvalidOperationException(dto.Error);
-                Merge(result, dto);
+                Collect(result, path, dto);
+            }
+            catch (JsonException)
+            {
+                result.Warnings.Add(DescribeFailure(path, "The OCR worker returned an unreadable result."));
+            }
+            catch (Exception error)
+            {
+                result.Warnings.Add(DescribeFailure(path, error.Message));
             }
             finally
             {
-                // Cleanup errors are swallowed so a failed delete cannot replace the exception
-                // thrown in the try block.
+                // Cleanup errors are swallowed so a failed delete cannot end the remaining paths.
                 try { if (File.Exists(output)) File.Delete(output); } catch { }
             }
         }
+        if (result.RecognizedPages.Count == 0 && result.Warnings.Count > 0)
+            throw new InvalidOperationException(NothingRecognized + Environment.NewLine +
+                                                string.Join(Environment.NewLine, result.Warnings));
         return result;
     }
 
     /// <summary>
     /// Always writes the output file, even when scanning fails, so the parent can tell a reported
-    /// error from a crashed worker. GetBaseException reports the innermost exception's message.
-    /// Owned is flattened into one array per material, in Enum.GetValues order.
-    /// </summary>
-    public static async Task RunWorkerAsync(string path, string output)
+    /// error from a crashed worker.
+    /// </summary>
+    public static async Task RunWorkerAsync(string path, string output) =>
+        await File.WriteAllTextAsync(output, JsonSerializer.Serialize(ScanSingle(path)));
+
+    /// <summary>
+    /// Scans one image and reports a failure through Error instead of throwing. GetBaseException
+    /// reports the innermost exception's message. Owned is flattened into one array per material,
+    /// in Enum.GetValues order.
+    /// </summary>
+    private static MaterialScanWorkerDto ScanSingle(string path)
     {
         var dto = new MaterialScanWorkerDto();
         try
@@ -166,14 +190,38 @@
             dto.Owned = Enum.GetValues<MaterialKind>().Select(material => scan.Values.Owned[material]).ToArray();
         }
         catch (Exception error) { dto.Error = error.GetBaseException().Message; }
-        await File.WriteAllTextAsync(output, JsonSerializer.Serialize(dto));
+        return dto;
+    }
+
+    /// <summary>
+    /// The general message for a scan in which no image could be used.
+    /// </summary>
+    private const string NothingRecognized =
+        "ROK Notes could not recognize any selected material-calculator screenshot.";
+
+    /// <summary>
+    /// Merges a successful scan; a failed one only adds a warning and none of its values.
+    /// </summary>
+    private static void Collect(MaterialScreenshotScanResult result, string path, MaterialScanWorkerDto dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.Error)) Merge(result, dto);
+        else result.Warnings.Add(DescribeFailure(path, dto.Error));
+    }
+
+    /// <summary>
+    /// Puts the file name in front of the reason unless the reason already mentions it.
+    /// </summary>
+    private static string DescribeFailure(string path, string reason)
+    {
+        var name = Path.GetFileName(path);
+        return reason.Contains(name, StringComparison.OrdinalIgnoreCase) ? reason : name + ": " + reason;
     }
 
     /// <summary>
     /// Combines results by taking the maximum per slot, not the sum, so the same chest seen in two
     /// screenshots is not counted twice. For example, an existing Blue random count of 3 and a
     /// worker count of 5 give 5. ElementAtOrDefault supplies 0 for short or missing arrays. Owned
-    /// is indexed by (int)material, which matches the GetValues order used in RunWorkerAsync when
+    /// is indexed by (int)material, which matches the GetValues order used in ScanSingle when
     /// the enum values run 0, 1, 2 and so on.
     /// </summary>
     private static void Merge(MaterialScreenshotScanResult result, MaterialScanWorkerDto dto)
@@ -247,8 +295,11 @@
             recognized++;
         }
         if (recognized == 0)
-            throw new InvalidDataException(
-                "No material chests recognized. Show the material chest artwork and quantities clearly in the Equipment inventory; missing qualities are allowed.");
+            throw new InvalidDataException("No material chests recognized. " +
+                (tiles.Length == 0
+                    ? "No inventory tiles were found; include the whole inventory grid."
+                    : "Inventory tiles found: " + tiles.Length + ", but none matched a material chest.") +
+                " Show the material chest artwork and quantities clearly in the Equipment inventory; missing qualities are allowed.");
     }
 
     /// <summary>
@@ -298,8 +349,11 @@
             materialRecognized++;
         }
         if (materialRecognized == 0)
-            throw new InvalidOperationException(
-                "No complete material tiles recognized. Show the material icons and quantities clearly.");
+            throw new InvalidOperationException("No complete material tiles recognized. " +
+                (tiles.Length == 0
+                    ? "No material slots were found; include the whole Material Combination panel."
+                    : "Material slots found: " + tiles.Length + ", but none matched a known icon.") +
+                " Show the material icons and quantities clearly.");
     }
 
     /// <summary>
